The two ways of starting a time-limited buff on the leader icon, SetEffect_LimitTimeBuff and SetEffect_DurationLimitTimeBuff, each carry their own copy of the same rules for ignoring, restarting and launching a buff. A fix to one can easily miss the other. Those rules should live in one place, with both methods still callable as today and behaving exactly as they do now.

SetEffect_LimitTimeBuff and SetEffect_DurationLimitTimeBuff have bodies that match line for line, apart from the arguments in one call. Each ignores a remainTime of zero or less, writes Time.time into effectBuffStartTime and remainTime into effectBuffRemainTime, and starts UpdateAbility_LimitTimeBuff only when procAbilityBuff is null. The sole difference is that the second passes duration: true. Nothing ties the copies together, so a change to the restart rule in one would silently leave the other behind, and both write the same two fields and the same handle.

I want one private method, StartLimitTimeBuffProc, that takes remainTime, coolTime and the duration flag, with both public methods reduced to a single call to it. I could instead have one public method call the other, but neither is a special case of the other without the flag. Adding an optional flag to SetEffect_LimitTimeBuff would also work, but it would change a public signature and leave two public routes to the same variant. A private method keeps the choice of variant in the method names callers already use. While the body moves, I turn the negated condition around the whole block into an early return, so the remaining steps sit one level flatter.

Two runs show that the behaviour holds. Say the icon is idle and SetEffect_LimitTimeBuff(10f, 5f) arrives when Time.time is 100. Today the start becomes 100, the span 10, and a routine starts with a cooldown of 5; through the shared method the same three things happen, with duration passed as false. If SetEffect_DurationLimitTimeBuff(6f, 8f) follows at 104 while procAbilityBuff is still set, the start becomes 104 and the span 6, but no routine starts, so the 8 and the duration flag go unused. That is so now and stays so. It is a little surprising, so I state it in the comment on the shared method rather than alter it here.

The edge cases sit in the guard. A remainTime of 0 or -1 returns before any field is written, as before. NaN fails the <= comparison, so it passes the guard in both forms; inverting the condition into an early return does not shift that. The plain variant omits the flag today, so the parameter must be optional, and passing false is equivalent only if false is its default. That is probably the case, but I have to check it against the routine's signature.

Nothing else has to change. UnitManager calls Initialize on this component and Replay keeps an array of them, and neither depends on how a buff is started. A test should pin down, for both public methods, that a non-positive span starts nothing, that an idle call starts one routine with the right flag, and that a second call during a buff moves the start and span without starting another routine.

@@ -420,15 +420,7 @@
 	/// </summary>
 	public void SetEffect_LimitTimeBuff(float remainTime, float coolTime)
 	{
-		if (!(remainTime <= 0f))
-		{
-			effectBuffStartTime = Time.time;
-			effectBuffRemainTime = remainTime;
-			if (procAbilityBuff == null)
-			{
-				procAbilityBuff = SWCoroutineManager.StartSWCoroutine(this, UpdateAbility_LimitTimeBuff(coolTime));
-			}
-		}
+		StartLimitTimeBuffProc(remainTime, coolTime, duration: false);
 	}
 
 	/// <summary>
@@ -437,14 +429,24 @@
 	/// </summary>
 	public void SetEffect_DurationLimitTimeBuff(float remainTime, float coolTime)
 	{
-		if (!(remainTime <= 0f))
-		{
-			effectBuffStartTime = Time.time;
-			effectBuffRemainTime = remainTime;
-			if (procAbilityBuff == null)
-			{
-				procAbilityBuff = SWCoroutineManager.StartSWCoroutine(this, UpdateAbility_LimitTimeBuff(coolTime, duration: true));
-			}
+		StartLimitTimeBuffProc(remainTime, coolTime, duration: true);
+	}
+
+	/// <summary>
+	/// Shared start of both time-limited buffs. While a buff runs only its span is restarted;
+	/// coolTime and duration take effect only when a new routine starts.
+	/// </summary>
+	private void StartLimitTimeBuffProc(float remainTime, float coolTime, bool duration)
+	{
+		if (remainTime <= 0f)
+		{
+			return;
+		}
+		effectBuffStartTime = Time.time;
+		effectBuffRemainTime = remainTime;
+		if (procAbilityBuff == null)
+		{
+			procAbilityBuff = SWCoroutineManager.StartSWCoroutine(this, UpdateAbility_LimitTimeBuff(coolTime, duration));
 		}
 	}
 
